When code that obtained resources through an owned CDDataResourceManager fails before it reaches ReleaseResources, the using block disposes the manager and the native object is deleted with the release still due. The resources then stay obtained, with nothing left to hand them back and no sign that it happened.

Disposing an owned manager should release whatever is still obtained before the native object goes. A problem during that release should show up as a trace warning and must not replace the exception already in flight, and the native memory must be freed regardless. Borrowed managers should behave as they do now.

The contract at the top of the class is a sequence: register resources, obtain them, and finally call ReleaseResources. HasResourcesObtainedButNotReleased exists to say whether that last step is still due. The sequence holds as long as nothing throws in the middle. Once something does, the explicit release is skipped, and the only cleanup that still runs is Dispose.

Dispose does not help today. Its disposing path goes to __Dispose, which does one thing: it calls __FreeNative. That clears NativePtr and passes a void pointer and a size to Module1.delete. A delete given only an address and a size gives memory back; it has no type to run a destructor for, so I expect it to release nothing. The class can tell that a release is due, yet it throws away the one object that could perform it.

This matters because of how managers are used. Callers build one from a context in a using block, call Add and then ObtainResources. Anyone reading that shape assumes the end of the block cleans up. After a failure the resources probably remain held by the engine, and a later attempt to obtain them may block or be refused, far from the error that caused it.

Take an owned manager whose ObtainResources has succeeded, followed by work that throws an InvalidOperationException. Under the present lines Dispose(true) calls __Dispose, NativePtr becomes null and the memory is deleted; ReleaseResources is never called. Under the new lines the query answers true, ReleaseResources runs, the query is asked again and answers false, and then the memory is deleted. The InvalidOperationException leaves the using block in both cases.

Now take the orderly caller, who has already called ReleaseResources. The query should answer false, the new helper returns at once, and __FreeNative runs as before. The same goes for a manager that never obtained anything. The cost for these callers is one extra native question, and the release is not repeated.

The harder decision is what to do when the release itself fails. Letting the exception out of Dispose looks honest, but Dispose often runs while another exception is unwinding, and a throw at that point replaces the first one. The caller would then see a release error in place of the failure that actually needs fixing. Dispose has no dependable way to know which situation it is in, so I do not let it throw for this.

Swallowing the failure silently would recreate today's problem in a new spot, so I write it out with Trace.TraceWarning from the standard library. The text names the step under way, because a failed check and a failed release point to different trouble. If ReleaseResources throws, the warning reads "CDDataResourceManager: releasing the obtained resources failed in Dispose:" followed by the exception. These trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for this build.

A caller who needs to react to a release error still has a way to do so: call ReleaseResources directly, where the exception comes through. I put that in the documentation of the method, so nobody takes the safety net in Dispose as a reason to drop the explicit call.

Ownership sets the limit of this behaviour. A wrapper that only borrows its native manager must not release on disposal, because the real owner may still be working with those resources. The helper therefore returns early unless __ownsNativeInstance is set and NativePtr is not null. The null half also covers a second Dispose, when the pointer has already been cleared, and an owned wrapper that never received a native object. Passing true for ownNativeInstance now hands over the duty to release as well as the memory, so that constructor says so.

I also keep the release out of the path taken when disposing is false. That path would be reached from a finalizer, which a derived class could add, and it would then run on the finalizer thread at an arbitrary time, when the context may already be gone. Calling into the engine there risks more than it saves. It keeps doing only the memory free, and the comment in Dispose(bool) explains the difference between the two branches.

I consider repeating the release until the query answers false, in case obtaining can nest. Nothing here says that it can, and a native object that keeps answering true would turn Dispose into an endless loop. One attempt followed by one more question is safer: if resources are still reported as obtained, a separate warning says so and the free goes ahead.

The free needs its own protection. The helper catches ordinary exceptions, but writing the warning can throw as well, since a trace listener is arbitrary code. Wrapping the helper call in try and finally inside __Dispose means such an error still ends in __FreeNative. The warning about a release that did not take effect sits after the try block, so a listener that fails there is not misreported as a failed release.

One consequence needs checking among callers. Disposal can now reach into the engine, where before it only gave memory back, so an owned manager with a release due should be disposed before the context it is tied to. Nested using blocks give that order naturally, and I expect most code follows it, but a caller that closes the context first would be exposed. The summary on Dispose states the requirement. Code that obtains, disposes and counts on the resources staying obtained would also notice, though that contradicts the documented sequence.

Tests should pin down the disposal outcomes against a real context. An owned manager disposed after obtaining leaves the same resources obtainable by a second manager, also when the body of the using block throws, and that original exception is the one observed. A borrowed wrapper disposed while resources are obtained leaves HasResourcesObtainedButNotReleased true on the owner. Disposing twice, and disposing after an explicit release, both finish without a warning. A release failure is harder to provoke; if the native side allows it, the test should look for the warning text and confirm that NativePtr ends up null.

@@ -4,8 +4,10 @@
  * TryObtainResources, and finally call ReleaseResources. The native object does the actual work,
  * and HasResourcesObtainedButNotReleased reports whether a release is still due. Unlike the
  * borrowing constructors, the context constructor allocates and builds the native object itself
- * and marks it owned, so Dispose deletes it. A static property reads and writes a process-wide
- * native flag directly through a pointer.
+ * and marks it owned, so Dispose deletes it. Before that delete, Dispose releases whatever an
+ * owned manager still has obtained, so an exception between obtaining and releasing does not
+ * leave the resources held. A static property reads and writes a process-wide native flag
+ * directly through a pointer.
  */
 namespace DalbeZa
 {
@@ -15,6 +17,12 @@
     
     public unsafe partial class CDDataResourceManager : ICppInstance, System.IDisposable
     {
+        /// <summary>
+        /// Wraps an existing native manager. With ownNativeInstance true, this wrapper takes over
+        /// both duties of an owner: Dispose releases resources that are still obtained and then
+        /// deletes the native object. With false, Dispose leaves the native manager and its
+        /// resources alone.
+        /// </summary>
         public CDDataResourceManager(global::CDDataResourceManager* native, bool ownNativeInstance)
         {
             this.NativePtr = native;
@@ -86,7 +94,60 @@
         
         private void __Dispose()
         {
-            __FreeNative();
+            // Reporting a failed release can itself throw (a trace listener may), and the native
+            // memory has to go back in that case too.
+            try
+            {
+                __ReleaseObtainedResources();
+            }
+            finally
+            {
+                __FreeNative();
+            }
+        }
+
+        /// <summary>
+        /// Releases what an owned manager still has obtained, before its memory is freed. A failure
+        /// is traced and not thrown: Dispose often runs while another exception is on its way out
+        /// of a using block, and throwing here would replace that exception.
+        /// </summary>
+        private void __ReleaseObtainedResources()
+        {
+            // A borrowed manager belongs to someone else, who may still be using the resources.
+            if (!this.__ownsNativeInstance || this.NativePtr == null)
+            {
+                return;
+            }
+
+            // Names the step under way, so the warning tells a failed check from a failed release.
+            var __step = "checking for obtained resources";
+            bool __stillObtained;
+            try
+            {
+                if (!HasResourcesObtainedButNotReleased())
+                {
+                    return;
+                }
+
+                __step = "releasing the obtained resources";
+                ReleaseResources();
+
+                __step = "confirming the release";
+                __stillObtained = HasResourcesObtainedButNotReleased();
+            }
+            catch (Exception ex)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "CDDataResourceManager: {0} failed in Dispose: {1}", __step, ex);
+                return;
+            }
+
+            // One attempt only: repeating it could loop forever if the native side never lets go.
+            if (__stillObtained)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "CDDataResourceManager: resources are still obtained after the release in Dispose.");
+            }
         }
         
         /// <summary>
@@ -142,6 +203,11 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Hands back what was obtained. Call it when the work is done, even though disposing an
+        /// owned manager makes up for a missed call: an error raised here reaches the caller,
+        /// while Dispose only traces it.
+        /// </summary>
         public void ReleaseResources()
         {
             Module1.CDDataResourceManager_ReleaseResources((global::CDDataResourceManager*) NativePtr);
@@ -197,7 +263,9 @@
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
             // Either branch ends in __FreeNative, so only an owned, non-null native manager is
-            // deleted.
+            // deleted. Only the disposing branch releases obtained resources first: the other one
+            // is meant for a finalizer, which runs at an arbitrary time on its own thread, when
+            // the context may already be gone.
             if (disposing)
             {
                 __Dispose();
@@ -207,6 +275,12 @@
             __FreeNative();
         }
         
+        /// <summary>
+        /// For an owned manager, releases resources that are still obtained and then deletes the
+        /// native object. A failed release is written as a trace warning and is not thrown.
+        /// Dispose the manager before the context it is tied to, because the release still calls
+        /// into the native manager.
+        /// </summary>
         public void Dispose()
         {
             Dispose(disposing: true);
@@ -225,6 +299,8 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
+                // This gives back memory only; __Dispose has to release obtained resources before
+                // it gets here.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CDDataResourceManager));
             }
         }
